Fatal obstacles treat repeat hits inconsistently. Through triggers the player takes damage on every entry with no pause, so brushing in and out of an obstacle drains health frame after frame. Through collisions an obstacle damages the player once and then never again, even long after. The upward push is also fixed in code. Both contact paths should follow one rule: after a hit, the same obstacle waits a configurable interval before it can hit again. A negative interval keeps the old hit-once behaviour, and the obstacle can be re-armed on demand. The push strength should be configurable, defaulting to today's value.

Right now a Fatal obstacle can hurt the player in two places. OnTriggerEnter looks up PlayerHealth on the other collider and, if CurrentHealth is above zero, calls HitPlayer(damage) and applies a 2.5 impulse along world y to the other object's Rigidbody. Nothing limits how often this runs. OnCollisionEnter does the same thing but only while playerHavedDamage is false. It sets that flag just before HitPlayer and never clears it, so a collision-based obstacle hurts the player exactly once in its lifetime.

Neither extreme is what a designer wants. A trigger obstacle the player jitters against can land several hits in a fraction of a second. A collision obstacle, such as a spike the player bounces off and lands on again, is harmless after the first touch. The cause is that each path carries its own ad hoc policy: the trigger path has none, and the collision path has a permanent latch.

I want one policy shared by both paths: after a hit, the obstacle is on cooldown for hitCooldown seconds, measured with Time.time. A cooldown of zero means every contact hits, which is the old trigger behaviour. A negative cooldown means the obstacle never hits again after its first hit, which is the old collision behaviour. The default is one second. This is a deliberate change for obstacles that rely on the defaults, and the task asks for it.

To keep the two paths from drifting apart again, the damage-and-push logic moves into one private method, TryHitPlayer(GameObject). Both message handlers call it with other.gameObject. Calling GetComponent on the Collider or on its gameObject finds the same components, so the trigger path still finds the same PlayerHealth and Rigidbody it does today. The method checks the cooldown first, then keeps the existing conditions: PlayerHealth must be present and CurrentHealth must be above zero. Only then does it record the hit, call HitPlayer and push. As before, the latch is set before HitPlayer runs.

I measure the cooldown with timestamps instead of counting down in Update. Several subclasses (Bullet, AttackingEagle, HitHammer) declare their own Start, and Bullet declares its own Update. A countdown in the base Update would probably never run for Bullet. A comparison against Time.time at the moment of contact works whatever the subclass does with its per-frame methods. I also avoid adding OnTriggerStay or OnCollisionStay. A player resting on an obstacle past the cooldown would then be hit again without a new contact. More importantly, HitHammer hides OnTriggerEnter, and a base Stay handler could start damaging through that subclass in a way it never asked for. So re-hits still need a new entry or collision, just as today.

playerHavedDamage stays and now means that the obstacle has hit at least once. I need it because the first hit must never be blocked. With lastHitTime starting at zero, a hit at Time.time 0.3 under a one-second cooldown would otherwise be refused. The public CanHit property reads it: true if there has been no hit yet, false if the cooldown is negative, and otherwise true once Time.time - lastHitTime is at least hitCooldown. CanHit is public so other scripts, such as a hazard that flashes while armed, can ask whether the obstacle is currently dangerous.

The hard-coded 2.5 becomes a serialized knockbackForce with 2.5 as its default, so the push the player feels from existing obstacles does not change unless someone tunes it. HitCooldown and KnockbackForce get public get/set properties in the same style as Damage, so code that spawns or adjusts obstacles can set them the way it already sets damage.

ResetHit clears playerHavedDamage and lastHitTime so the obstacle can hit again at once whatever its cooldown. Without it, a negative-cooldown obstacle would have no way back into play on a level restart that reuses objects instead of reloading them.

Here is an example. Take a trigger obstacle with default settings. The player enters at Time.time 3.0, leaves and re-enters at 3.4. Under the present code both entries call HitPlayer, so two hits land within 0.4 s. Under the new code the first entry hits and sets lastHitTime to 3.0. At 3.4 the difference of 0.4 is below 1, so nothing happens. A third entry at 4.2 gives 1.2, so it hits. Now take a collision obstacle. The player collides at 3.0 and again at 10.0. Today the second collision is ignored because playerHavedDamage stays true. Now it hits, because 7.0 is at least 1. Set the cooldown to -1 and the second collision is ignored again, as before.

Some edge cases. Damage is still skipped entirely for a player with zero health, and no cooldown starts, because the hit is recorded only inside the CurrentHealth > 0 branch. A contact from something without PlayerHealth also leaves the cooldown untouched. The cooldown is per obstacle, not per player. With a single player that is the same thing, and tracking per target would add a dictionary for no present need. When time scale is zero, Time.time does not advance, so cooldowns pause with the game, which seems right.

Callers keep working. The prefab builder sets damage, fadeTime and typeCollision by name, and none of those change. The new fields get their defaults from their initializers. PowerCable only collects CollisionDetector components. The subclasses that send Fatal collisions through the base OnCollisionEnter will now be able to hit again after a second instead of once. For Bullet this is probably moot if it destroys itself on impact, but it still has to be checked for AttackingEagle.

The Dirt branch of OnCollisionEnter is untouched, and so are the fade methods. The header comment and the comment above the old trigger check describe the old split policy and the literal 2.5, so they must be rewritten to describe the shared cooldown and knockbackForce. The comment explaining the permanent latch disappears along with that code.

A test should pin down several cases. First, the first contact always hits. Second, a second contact inside the cooldown is ignored and one after it hits, on both the trigger and the collision path. Third, a zero cooldown hits on every contact and a negative one hits only once until ResetHit. Fourth, a player with zero health neither takes damage nor starts the cooldown. Finally, the impulse equals knockbackForce along y, with 2.5 by default.

@@ -1,7 +1,9 @@
 /*
  * Applies an obstacle's effect when the player touches it, chosen by the serialized typeCollision.
- * Fatal obstacles call HitPlayer on the other object's PlayerHealth and push its Rigidbody upward,
- * either on each trigger entry or, through collisions, once per obstacle. Dirt obstacles make the
+ * Fatal obstacles call HitPlayer on the other object's PlayerHealth and push its Rigidbody upward
+ * by knockbackForce. Trigger entries and collisions follow the same rule: after a hit the obstacle
+ * waits hitCooldown seconds before it can hit again, a cooldown of 0 hits on every contact and a
+ * negative cooldown hits only once until ResetHit is called. Dirt obstacles make the
  * overlay Image under the main camera fully opaque and hand its fade to that Image's FadeDirt
  * component. FadeDirtCorutine and FadeDirt are alternative fades that work on the same overlay.
  */
@@ -17,9 +19,12 @@
     [SerializeField] private Type_Collision typeCollision;
     [SerializeField] private float fadeTime;
     [SerializeField] private float damage;
+    [SerializeField] private float hitCooldown = 1f;
+    [SerializeField] private float knockbackForce = 2.5f;
     private float currentFadeTime;
     private bool startFade;
     private bool playerHavedDamage;
+    private float lastHitTime;
     public enum Type_Collision
     {
         Fatal,
@@ -35,6 +40,48 @@
         get
         {
             return damage;
+        }
+    }
+
+    public float HitCooldown
+    {
+        set
+        {
+            hitCooldown = value;
+        }
+        get
+        {
+            return hitCooldown;
+        }
+    }
+
+    public float KnockbackForce
+    {
+        set
+        {
+            knockbackForce = value;
+        }
+        get
+        {
+            return knockbackForce;
+        }
+    }
+
+    // True before the first hit, never again after it when hitCooldown is negative, and otherwise
+    // once hitCooldown seconds have passed since the last hit.
+    public bool CanHit
+    {
+        get
+        {
+            if(!playerHavedDamage)
+            {
+                return true;
+            }
+            if(hitCooldown < 0)
+            {
+                return false;
+            }
+            return Time.time - lastHitTime >= hitCooldown;
         }
     }
 
@@ -56,17 +103,7 @@
     {
         if(typeCollision == Type_Collision.Fatal)
         {
-            PlayerHealth p_h = other.GetComponent<PlayerHealth>();
-            if(p_h != null)
-            {
-                // Only a player with health left is hit. The 2.5 impulse along world y goes to the
-                // other object's Rigidbody, which must be present.
-                if(p_h.CurrentHealth > 0)
-                {
-                    p_h.HitPlayer(damage);
-                    other.GetComponent<Rigidbody>().AddForce(new Vector3(0, 2.5f, 0), ForceMode.Impulse);
-                }          
-            }
+            TryHitPlayer(other.gameObject);
         }
     }
 
@@ -84,22 +121,32 @@
         
         if(typeCollision == Type_Collision.Fatal)
         {
-            // playerHavedDamage is set once and never cleared here, so the collision path damages
-            // only one time per obstacle. The trigger path has no such limit.
-            if(!playerHavedDamage)
+            TryHitPlayer(other.gameObject);
+        }
+    }
+
+    // Shared by the trigger and collision paths so both respect the same cooldown.
+    private bool TryHitPlayer(GameObject target)
+    {
+        if(!CanHit)
+        {
+            return false;
+        }
+        PlayerHealth p_h = target.GetComponent<PlayerHealth>();
+        if(p_h != null)
+        {
+            // Only a player with health left is hit, and only such a hit starts the cooldown. The
+            // knockbackForce impulse along world y goes to the target's Rigidbody, which must be present.
+            if(p_h.CurrentHealth > 0)
             {
-                PlayerHealth p_h = other.gameObject.GetComponent<PlayerHealth>();
-                if(p_h != null)
-                {
-                    if(p_h.CurrentHealth > 0)
-                    {
-                        playerHavedDamage = true;
-                        p_h.HitPlayer(damage);
-                        other.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0, 2.5f, 0), ForceMode.Impulse);
-                    }
-                }
+                playerHavedDamage = true;
+                lastHitTime = Time.time;
+                p_h.HitPlayer(damage);
+                target.GetComponent<Rigidbody>().AddForce(new Vector3(0, knockbackForce, 0), ForceMode.Impulse);
+                return true;
             }
         }
+        return false;
     }
 
     IEnumerator FadeDirtCorutine()
@@ -134,4 +181,11 @@
             dirtImage.color = new Color32(255, 255, 255, Convert.ToByte(alpha));
         }
     }
+
+    // Re-arms the obstacle at once, whatever the cooldown, for example when a level restarts.
+    public void ResetHit()
+    {
+        playerHavedDamage = false;
+        lastHitTime = 0;
+    }
 }
